When a swap curve is built from a set that repeats more than one maturity length, the error names only the first repeated length. Someone setting up a curve from many series fixes that one, tries again, and is then told about the next. We want the rejection to name every repeated length in one go, each once and from shortest to longest, so the whole set can be put right in a single pass. The exception type and parameter stay as they are, and so does the message when only one length is repeated. Sets without repeats must be accepted as today.

The constructor sorts the instruments by `Maturity`, refuses an empty set, and then walks the sorted list comparing each `Days360` with the one before it. The first time two neighbours match, it throws an `ArgumentException` that names the maturity at that position. The check is right about whether a set is acceptable. What it lacks is completeness: the throw sits inside the loop, so nothing after the first clash is ever looked at.

That matters because of how the sets are made. Callers build the instruments from chosen series and annualize the time spans on the way in, so a set with several clashes is probably easy to produce by picking two families of series that cover the same tenors. In that situation the present message tells the user about one pair and hides the rest, and each correction only uncovers the next failure.

Take maturities of 1, 2, 2, 5, 5, 5 and 10 years. Assuming a year counts as 360 days, the sorted lengths are 360, 720, 720, 1800, 1800, 1800 and 3600. Today the loop reaches index 2, finds 720 equal to the previous 720, and throws naming only the 2-year maturity. With the new code the walk continues, so the result is a list holding the 2-year and the 5-year maturity, and the exception names both, separated by a comma.

The triple 5-year entry is the case that needs care. A plain "equal to the previous one, so add it" rule would list 5 years twice, at index 4 and again at index 5. I therefore compare the length with the last maturity already collected and add it only when it differs. Because the list is sorted, equal lengths are adjacent, so looking at the last collected entry is enough and no set of seen lengths is needed.

I considered `GroupBy` on `Days360` with a filter on the group count, since LINQ is already in use here. It would be shorter, but it sets aside the ordering that the constructor deliberately establishes and that its comment explains. Staying with neighbour comparison keeps that reasoning valid and gives shortest-to-longest order for free. The comparison also stays on `Days360` and not on the maturity itself, because that is the definition of a duplicate the present check uses, and I don't want to shift what counts as one.

For a set with exactly one repeated length, the text should not move at all. Given 2, 5 and 5 years, the present code says "There was a duplicate maturity length of" followed by the maturity at index 2. The new code collects that same element, the second of the run, and uses the same wording. Only when two or more lengths repeat does the sentence turn plural. Each maturity is still formatted through `string.Format` with the current culture before joining, because `string.Join` on its own would call the plain `ToString` and might render a maturity differently from today.

The exception stays an `ArgumentException` with `instruments` as its parameter name, so any code that catches it keeps working. The one thing a caller can notice is the longer message for sets with several clashes. The empty-set check still runs first and is untouched. A single instrument no longer needs its own `cnt > 1` guard: the search starts at index 1, so with one element the loop body never runs and the result is an empty list.

I keep the search and the wording in two small private static methods, so the constructor reads as sort, check, throw. The search depends on sorted input, and I say so in its summary, since calling it on an unsorted list would silently miss clashes. The comment at the top of the file describes what construction rejects, so it should also mention that all repeated lengths are named, and the constructor deserves a short summary saying the same.

Tests should pin four things: one repeated length gives today's message exactly; two different repeated lengths, passed in unsorted order, are both named with the shorter first; a length shared by three instruments appears only once; and a set of distinct lengths, including a set of one, constructs without an exception. It is also worth asserting the parameter name in the plural case, as that is the path with new wording.

@@ -1,8 +1,8 @@
 /*
  * Holds swap instruments sorted by maturity and gives each new SwapCurveSegment the same sorted
  * list, plus the calendar index, calendar and previous segment. Construction rejects an empty set
- * and any two instruments with the same 360-day length. SwapInstrument accepts only year-based
- * maturities with a positive count.
+ * and any two instruments with the same 360-day length, naming every repeated length at once.
+ * SwapInstrument accepts only year-based maturities with a positive count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,14 @@
         private readonly IList<SwapInstrument> m_instruments;
         private readonly bool m_preferBeforePrevious;
 
+        /// <summary>
+        /// The instruments may come in any order. If maturity lengths are repeated, the exception
+        /// names all of them, so that the whole set can be corrected in one go.
+        /// </summary>
         public SwapCurveSegmentGenerator(IEnumerable<SwapInstrument> instruments, bool preferBeforePrevious)
         {
-            // Sorting first lets the duplicate check compare only neighbouring instruments.
+            // Sorting first lets the duplicate check compare only neighbouring instruments and
+            // report the repeated lengths from shortest to longest.
             m_instruments = instruments.OrderBy(x => x.Maturity).ToList();
             m_preferBeforePrevious = preferBeforePrevious;
 
@@ -27,19 +32,9 @@
             if (cnt <= 0)
                 throw new ArgumentOutOfRangeException(nameof(instruments), "One or more instruments must be specified");
 
-            if (cnt > 1)
-            {
-                // Adjacent sorted entries are compared by Days360, so two maturities with equal
-                // 360-day lengths throw even if written differently.
-                int previousLength = m_instruments[0].Maturity.Days360;
-                for (int index = 1; index < cnt; index++)
-                {
-                    int length = m_instruments[index].Maturity.Days360;
-                    if (length == previousLength)
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "There was a duplicate maturity length of {0}", m_instruments[index].Maturity), nameof(instruments));
-                    previousLength = length;
-                }
-            }
+            IList<CalendarTimeSpan> duplicates = FindDuplicateMaturities(m_instruments);
+            if (duplicates.Count > 0)
+                throw new ArgumentException(DescribeDuplicates(duplicates), nameof(instruments));
         }
 
         /// <summary>
@@ -48,6 +43,35 @@
         public CurveSegment CreateCurveSegment(int index, SeriesCalendar calendar, CurveSegment previousSegment)
         {
             return new SwapCurveSegment(m_instruments, index, m_preferBeforePrevious, calendar, previousSegment);
+        }
+
+        /// <summary>
+        /// Returns one maturity for each repeated 360-day length, even if the maturities are written
+        /// differently. The instruments must already be sorted by maturity.
+        /// </summary>
+        private static IList<CalendarTimeSpan> FindDuplicateMaturities(IList<SwapInstrument> sortedInstruments)
+        {
+            var duplicates = new List<CalendarTimeSpan>();
+            for (int index = 1; index < sortedInstruments.Count; index++)
+            {
+                int length = sortedInstruments[index].Maturity.Days360;
+                if (length != sortedInstruments[index - 1].Maturity.Days360)
+                    continue;
+
+                // Three or more instruments of one length still count as a single repeated length.
+                if (duplicates.Count == 0 || duplicates[duplicates.Count - 1].Days360 != length)
+                    duplicates.Add(sortedInstruments[index].Maturity);
+            }
+            return duplicates;
+        }
+
+        private static string DescribeDuplicates(IList<CalendarTimeSpan> duplicates)
+        {
+            string lengths = string.Join(", ", duplicates.Select(x => string.Format(CultureInfo.CurrentCulture, "{0}", x)));
+            string format = duplicates.Count == 1
+                ? "There was a duplicate maturity length of {0}"
+                : "There were duplicate maturity lengths of {0}";
+            return string.Format(CultureInfo.CurrentCulture, format, lengths);
         }
     }
 
